When a shot hits an enemy body part, the blood effect appears at the wrong place. It spawns at the hit object's pivot, which can be the character's root rather than the spot the crosshair ray struck, so blood can show at the feet or centre of the model. The debug lines drawn for each shot also show the previous shot's impact, or the world origin on the first shot. Blood and the debug lines should both describe the current shot at its real point of impact.

In checkHit, the ray comes from the centre of the main camera's viewport, and the code then works with the `hit` field. That field is a RaycastHit kept on the component. The order of the work at the top of checkHit is the first problem. The method finds BulletCube, takes `from` as `hit.point` minus the cube's position, reflects it about `hit.normal`, and draws a red line and a green ray. Only after that does it call Physics.Raycast, which fills `hit`. So every debug line in a shot uses the hit left over from the previous shot.

On the very first shot, `hit` is still the default struct. Its point is (0,0,0) and its normal is zero. Reflecting about a zero normal gives back `from` unchanged, so the red line runs from BulletCube to the world origin and the green ray carries on in the same direction past the origin. On the second shot, the lines point at wherever the first shot landed. The debug view is then always one shot behind, and it is misleading exactly when someone uses it to check aim. A miss also still draws these stale lines, because the early return comes after the drawing.

The second problem is in the three body-part branches. Each one calls Hit on BodyPartHit, BodyPartHitR or BodyPartHitL from the collider's own game object. It then spawns bloodPrefab at `hit.transform.position` with `hit.transform.rotation`. RaycastHit.transform is the transform of the rigidbody the collider belongs to when there is one, and only otherwise the collider's own transform. On a character whose body-part colliders share a rigidbody on the root, the blood lands on the root's pivot, usually at the feet. Even without that, the position is the body part's pivot, not the point the ray struck. The surface branches just above already place their effects at `hit.point`, so blood is the odd one out. The comment at the top of checkHit says impacts land at the crosshair, and blood does not.

Here is a concrete case. The player's ray strikes a head collider at (0.1, 1.75, 4.8). The head bone's pivot is at (0, 1.7, 5). The only rigidbody sits on the character root at (0, 0, 5). Today `hit.transform` is the root, so the blood spawns at (0, 0, 5) with the root's rotation, 1.75 metres below where the ray struck. With the change, the blood spawns at (0.1, 1.75, 4.8) and takes the rotation of the head collider's transform. That is the same object whose BodyPartHit.Hit is called, so the effect and the damage refer to one thing.

For the first problem, I move the Raycast and its early return above the debug block. The lines then read a `hit` that this shot has just filled. A miss now returns before drawing anything. That is right, because there is no current impact to show, and drawing the old one was the bug. The computation of `from` and `reflected` and both Draw calls stay as they are. Only the data they read becomes current.

I considered making `hit` a local variable inside checkHit, which would make a stale read impossible. The field is private, though, and checkHit is its only user as far as the method bodies go. Turning it into a local would also change every reference in the method for no added benefit once the cast comes first. Reordering is the smaller and clearer fix. A comment on the reorder explains why the cast must come first, so nobody moves the debug lines back above it.

For the blood, the three branches carry the same two lines. I fold them into one private helper, SpawnBlood. It instantiates bloodPrefab at `hit.point` with the struck collider's rotation and destroys it after the same 0.25 seconds as before. A helper keeps the three sets from drifting apart again. It also keeps the position choice in one place beside a comment that explains it. It is private and not virtual, like FireBullet, so it adds nothing to the surface that other classes or subclasses see.

The rotation is the other choice I weighed. One option is to keep `hit.transform.rotation`, which would leave the root's rotation in the rigidbody-on-root case. Another is to orient the effect with the surface normal. I take the collider's transform. It matches the object the branch already treats as the target. It equals the old rotation whenever the body part carries its own rigidbody or has none, so for ordinary ragdolls nothing visibly turns. It does not impose a new orientation convention on a prefab that was authored for the old one. The surface branches keep using `transform.rotation`. They are not part of this problem, and I leave them alone.

The order inside each body-part branch stays as it is: Hit is called first, then the blood spawns. If BodyPartHit destroys its object, that takes effect at the end of the frame, so `hit.collider.transform` is still valid when SpawnBlood reads it. The tag checks, the component lookups and the fact that a missing component throws all remain unchanged. Guarding those is a different concern from where the blood appears.

One behaviour of the debug block carries over: GameObject.Find("BulletCube") is still dereferenced without a check. Before, a missing cube threw before the raycast, so no impact or damage happened at all. Now it throws only after a successful cast, but still before the impact and damage code, so the outcome for a scene without BulletCube is the same. I do not add a guard, because that is separate from this fix. It is worth checking that every scene using this gun probably still contains that object.

Nothing callers use changes. SetTriggerState, Reload and the public fields keep their signatures, and checkHit stays public virtual with the same name. BulletJS holds a GunJS reference and probably reads public fields only, so it is unaffected. FireBullet still calls checkHit only when projectileOrigin and bulletPrefab are set, and the bullet spawn, ammo handling and sounds are untouched.

I also update the comment above the body-part branches. It currently says only that each tag set calls Hit on the matching component. I add that blood appears where the ray struck, so the comment describes what the branches now do.

A test should pin down four things. On the first shot that hits anything, the debug line ends at that shot's `hit.point` and not at the origin. A shot that misses draws nothing. With a body-part collider whose rigidbody sits on a parent at a different position, the spawned blood's position equals the raycast's hit point, not the parent's or the collider's pivot. Its rotation equals the collider's transform rotation. The blood object is still destroyed after 0.25 seconds, and the surface-tag impacts still spawn exactly as before, at `hit.point` with the gun's rotation.

@@ -138,13 +138,15 @@
 		// The ray goes through the centre of the main camera's view, so impacts land at the
 		// crosshair rather than along the barrel.
 		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+		// Cast before anything reads hit, so the debug lines below describe this shot's
+		// impact and not the one left over from the previous shot. A miss draws nothing.
+		if (!Physics.Raycast(ray, out hit))
+			return;
 		GameObject point = GameObject.Find("BulletCube");
 		Vector3 from = hit.point - point.transform.position;
 		Vector3 reflected = Vector3.Reflect(from, hit.normal);
 		Debug.DrawLine(point.transform.position, hit.point, Color.red);
 		Debug.DrawRay(hit.point, reflected, Color.green);
-		if (!Physics.Raycast(ray, out hit))
-			return;
 		// Each surface tag spawns its own impact prefab, and each effect lasts 0.25 seconds.
 		if (hit.collider.tag == "dirt")
 		{
@@ -167,25 +169,31 @@
 			Destroy(impact, 0.25f);
 		}
 		// Body-part tags come in plain, R and L sets, and each set calls Hit on the matching
-		// component, which must exist on the collider's object.
+		// component, which must exist on the collider's object. Blood then appears where the
+		// ray struck that body part.
 		if (hit.collider.tag == "Head" || hit.collider.tag == "Torsa" || hit.collider.tag == "Enemy")
 		{
 			hit.collider.gameObject.GetComponent<BodyPartHit>().Hit();
-			GameObject bloodobj = (GameObject) Instantiate(bloodPrefab, hit.transform.position, hit.transform.rotation);
-			Destroy(bloodobj, 0.25f);
+			SpawnBlood();
 		}
 		if (hit.collider.tag == "HeadR" || hit.collider.tag == "TorsaR" || hit.collider.tag == "EnemyR")
 		{
 			hit.collider.gameObject.GetComponent<BodyPartHitR>().Hit();
-			GameObject bloodobj = (GameObject) Instantiate(bloodPrefab, hit.transform.position, hit.transform.rotation);
-			Destroy(bloodobj, 0.25f);
+			SpawnBlood();
 		}
 		if (hit.collider.tag == "HeadL" || hit.collider.tag == "TorsaL" || hit.collider.tag == "EnemyL")
 		{
 			hit.collider.gameObject.GetComponent<BodyPartHitL>().Hit();
-			GameObject bloodobj = (GameObject) Instantiate(bloodPrefab, hit.transform.position, hit.transform.rotation);
-			Destroy(bloodobj, 0.25f);
-		}
+			SpawnBlood();
+		}
+	}
+
+	void SpawnBlood ()
+	{
+		// hit.transform belongs to the rigidbody, which may be the character's root, so the
+		// blood is placed at the exact hit point and turned like the collider that was struck.
+		GameObject bloodobj = (GameObject) Instantiate(bloodPrefab, hit.point, hit.collider.transform.rotation);
+		Destroy(bloodobj, 0.25f);
 	}
 
 	public virtual void Main ()
